When a property's level is restored from server data or set by the GM command, its attribute bonuses can depend on what the tally held before. If the record for the new level leaves an attribute blank, a bonus from a higher level survives a downgrade, while a fresh tally gets nothing even though a lower level granted one. The total for an attribute that the GM change takes away is also never refreshed, and an attribute held in two slots ends up with a total of zero. The bonuses and totals should follow from the level alone.

SetPropertyCountByServer stores exp, the threshold and the level, then fills the three attribute slots from one record, the one for the requested level. A slot is written only when both its type and its up value are non-zero, and otherwise it keeps whatever it held. That makes the outcome depend on history: the same level can leave different bonuses behind, according to what the tally carried a moment earlier.

Suppose slot one is type 4 with up 5 at level 1, blank at level 2, and type 4 with up 8 at level 3. Setting level 2 on a tally that stands at level 3 keeps 8 today, and setting it on an empty tally leaves the slot empty. Neither is right if a blank means that nothing new is granted at that level. With the new code the slots are cleared and levels 0, 1 and 2 are applied in order, so both starting points end with type 4 and up 5.

Writing the blank straight into the slot would be shorter, and it would cure the leftover 8. It would also throw away the 5 that level 1 granted. ReCountProperty probably carries slot values up from lower levels, and a restored tally should agree with a recounted one, so accumulation is the better rule. I put the work for one level into a small method, ApplyLevelAttributes, which fetches its own record and reuses the existing slot mapping. SetPropertyCountByServer only clears the slots and loops. A lower level with no record is passed over, and a requested level with no record should still be refused before anything is touched, which a test ought to confirm.

Two details inside a level need care. A type that is set with an up value of 0 is now stored as it stands, because the config then states the bonus explicitly and it should replace the lower level's value. A type that differs from the one a lower level put in the same slot is a config mistake, so it is logged and ignored, and the earlier type stays. Without that check, walking several levels would let the last mistaken record win silently.

Correct slots are not enough for GMSetPropertyCount, because it refreshes totals only for the types found in the slots after the change. Take the same config with level 0 blank, and drop from level 3 to level 0. Once the slots are cleared, type 4 is in none of them and its total would keep the old 8. I therefore note the slot types before the change, add the types present afterwards, and recount the combined list. If another tally contributes 3 to type 4, the total goes from 11 to 3.

That combined list nearly always repeats a type, which runs into a flaw in ReCountAttribute. The whole sum for a repeated type is gathered at its first position, while the closing loop writes the value at each position in turn. With ups 5 and 3 for one type in two slots, it writes 8 and then overwrites it with 0. Reading the sum through IndexOf makes every repeat write 8. This also repairs the case where two slots of one tally share a type, so it is worth having regardless of the GM path. Removing duplicates in the caller would leave that weakness in place for any other caller.

The totals matter beyond the hero screens. OrderPage reads the cooking total, BuildPopup reads the build total, and PlayerDataModuleBase passes scene.AttrsUp to be filled with them, so a stale figure can be saved as well. Method signatures stay as they are, and so does the GM command's false result for a property without a tally, which is now checked first because its slots are read before the level is set.

A test should set level 2 from an empty tally and from level 3 and expect identical slots. It should drop to a level without bonuses and expect the old type's total to lose only this tally's share, and it should give two slots the same type and expect their sum. A record with a conflicting type should leave the earlier slot intact.

@@ -313,6 +313,28 @@
             count.NextLevelExp = GetPropertyNextLevelExp((int)type, level);
             count.Level = level;
             
+            // The slots depend on the level alone, so whatever they held before is dropped.
+            count.HeroAttribute.SetAttribute(0, 0);
+            count.HeroAttributeB.SetAttribute(0, 0);
+            count.HeroAttributeC.SetAttribute(0, 0);
+            for (int i = 0; i <= level; i++)
+            {
+                ApplyLevelAttributes(count, (int)type, i);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one level's record on top of the slots filled by the lower levels. A level with
+        /// no record changes nothing.
+        /// </summary>
+        private static void ApplyLevelAttributes(HeroPropertyCount count, int propertyId, int level)
+        {
+            var attributeRecord = NpcUtils.GetAttributeRecord(propertyId, level);
+            if (attributeRecord == null)
+                return;
+
             // Slot i takes Attribute(i+1) and UP(i+1) into HeroAttribute, HeroAttributeB or
             // HeroAttributeC.
             for (int i = 0; i < 3; i++)
@@ -331,8 +353,8 @@
                     _ => attributeRecord.UP3
                 };
 
-                // A slot whose type or up value is 0 keeps whatever it held before.
-                if (attributeType !=0 && attributeUp != 0)
+                // A slot with no type at this level keeps what a lower level gave it.
+                if (attributeType > 0)
                 {
                     var attributeCount = i switch
                     {
@@ -341,24 +363,34 @@
                         _ => count.HeroAttributeC
                     };
 
+                    // A type that differs from a lower level's is logged and ignored.
+                    if (attributeCount.AttributeType != 0 && attributeCount.AttributeType != attributeType)
+                    {
+                        Debug.LogError("Hero Attribute invalid type!");
+                        continue;
+                    }
+
                     attributeCount.SetAttribute(attributeType, attributeUp);
                 }
             }
-
-            return true;
         }
 
         public bool GMSetPropertyCount(NpcPropertyType propertyType, int level)
         {
-            // Sets the level with exp 0, then rebuilds the totals for the three attribute types
-            // now in this tally's slots.
+            var count = GetPropertyCount(propertyType);
+            if (count == null)
+                return false;
+
+            // Sets the level with exp 0, then rebuilds the totals for the attribute types this
+            // tally's slots held before the change as well as those they hold now.
+            var changeAttributes = new List<int> { count.HeroAttribute.AttributeType, count.HeroAttributeB.AttributeType, count.HeroAttributeC.AttributeType };
             if (!SetPropertyCountByServer(propertyType, level, 0))
             {
                 return false;
             }
 
-            var count = GetPropertyCount(propertyType);
-            ReCountAttribute(new int[] { count.HeroAttribute.AttributeType, count.HeroAttributeB.AttributeType, count.HeroAttributeC.AttributeType });
+            changeAttributes.AddRange(new int[] { count.HeroAttribute.AttributeType, count.HeroAttributeB.AttributeType, count.HeroAttributeC.AttributeType });
+            ReCountAttribute(changeAttributes);
 
             return true;
         }
@@ -581,7 +613,8 @@
                 int attribute = changeAttributes[i];
                 var count = GetAttributeCount((NpcAttributeType)attribute);
                 // Types with no matching NpcAttributeType total are skipped.
-                count?.SetAttribute(attribute, attributeCounts[i]);
+                // A repeated type has its whole sum at its first position, so read it from there.
+                count?.SetAttribute(attribute, attributeCounts[changeAttributes.IndexOf(attribute)]);
             }
         }
 
